Recording a finished game's MVP gives the caller nothing back, so a result screen cannot easily tell whether the award went to the player's own team. The monthly MVP already has a 1 or 0 answer for this. Offer the same for the game MVP, with recording itself unchanged.

CalcGameMVP takes the card from the simulation manager's GetMVP, stops if it is null, and otherwise passes it to SetMatchMvp. It is void, so the card it just recorded is lost to the caller. Anyone who wants to know whether the award went to the player's team has to fetch the MVP again and compare team IDs. The monthly MVP is better served: its summary promises 1 when the MVP belongs to the player's team and 0 otherwise, including when no MVP is chosen.

I want the game MVP to follow that convention. CalcGameMVP will return the card it recorded, or null when there is none, and a new CalcGameMVPEx will turn that into the byte. Returning a byte from CalcGameMVP itself would be shorter, but it would hide the card and break the match with the monthly pair. Having the new method call GetMVP on its own would duplicate the lookup and could drift from what was actually recorded. A byte rather than a bool keeps both answers in the same form.

Suppose the player's team UID is 5. If the MVP card has team ID 5, CalcGameMVP records it today and returns nothing; afterwards it records the same card and returns it, and CalcGameMVPEx gives 1. If the card has team ID 8, it is still recorded and the answer is 0. If GetMVP gives null, nothing is recorded before or after, and the answer is 0. A 0 therefore covers both another team's MVP and no MVP at all, which the summary has to state.

Callers that use CalcGameMVP as a plain statement still compile, and that is probably the only way it is used. CalcGameMVPEx records as well as answers, so it should be called in place of CalcGameMVP, not after it; I put that in its summary. It relies on LEVEL_MANAGER exactly as CalcGameMVP does. A test should pin the three cases above and check that SetMatchMvp runs once when there is a card and not at all when there is none. It still has to be checked which team ID an all-star card carries before the answer is used there.

@@ -279,6 +279,23 @@
 	}
 
 	/// <summary>
+	/// Returns 1 when the game MVP belongs to the player's team and 0 otherwise, including when no
+	/// MVP is chosen. It also records the MVP, so call it instead of CalcGameMVP, not after it.
+	/// </summary>
+	public byte CalcGameMVPEx()
+	{
+		PlayerCard mPlayerCard = CalcGameMVP();
+
+		if (mPlayerCard != null
+			&& mPlayerCard.GetTeamID() == LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns 1 when the monthly MVP belongs to the player's team and 0 otherwise, including when
 	/// no MVP is chosen. It calls CalcMonthMVP, so it also records the MVP and clears monthly
 	/// records.
@@ -557,17 +574,20 @@
 
 	/// <summary>
 	/// Uses the MVP chosen by the last simulated game; when there is none, nothing is recorded.
-	/// </summary>
-	public void CalcGameMVP()
+	/// Returns the recorded card, or null when there is none.
+	/// </summary>
+	public PlayerCard CalcGameMVP()
 	{
 		PlayerCard mPlayerCard = LEVEL_MANAGER.m_GameDataStorage.m_AILeagueSimulationManager.GetMVP();
 		if (mPlayerCard == null)
 		{
-			return;
+			return null;
 		}
 
 
 		LeagueInfo.GetLeagueMvp().SetMatchMvp(mPlayerCard);
+
+		return mPlayerCard;
 	}
 
 	/// <summary>
